The command host can change any field or property with set, but it has no way to read one back. show lists only fields declared on the type itself, so inherited fields and properties, including computed ones with no backing field, cannot be inspected at all. Checking what a set or call actually did therefore means guessing. I want a get command, as in "get Type.member", that prints the current value of one field or readable property. It should find members exactly as set does and format values the way show and call already do.

RunCommand knows call, set and show as its reflection commands. set reads a Type.member word and looks the member up in two places. Scene.FindField finds fields of any visibility up the base classes. type.GetProperty with ANY_MEMBER finds properties. Fields win over properties of the same name. The instance comes from SceneComponent unless the member is static. show walks type.GetFields with DeclaredOnly and prints each field through Describe. It never looks at properties, and it skips anything inherited.

That leaves a gap between what can be written and what can be read. A property that set can change, or one that is only computed, never appears in any output. A field declared on a base class can be set, because FindField searches upward, but show never lists it. After a floor command or after a call, the only way to confirm the result is to hope the value also sits in a declared field. The tool should let one read back exactly the member one just wrote.

I want a get command that is the mirror of set. It takes a single Type.member word, resolves the same member on the same owner, and prints "Type.member: " followed by Describe of the value. Reusing Describe means floats come out with two decimals, strings quoted with newlines escaped, and collections bracketed, just as show and call print them. Output from the three commands then lines up.

The main design choice is where the lookup lives. I could copy set's lookup into the new method. But that lookup carries three subtle rules that both commands must share: a field beats a property, a property's staticness comes from its getter or else its setter, and the owner is resolved before the member is checked. Copies would drift. So I lift the lookup out of Set into one private helper that returns the field, the property and the owner as a tuple. Set and Get both call it, and the comments that explain those rules move with the code. Set's behaviour stays the same: it still resolves the owner first, still prefers the field, and still throws "no member ... to set" for a missing or read-only member.

I considered a different approach: teaching show to list properties and inherited fields. That would change show's existing output for every type, and the rest of the program or anyone reading its output may rely on that. It would also run every property getter on the type, and some of those may have side effects or throw. A targeted get reads only what is asked for.

Within Get, a found field is simply read with GetValue on the owner. A property needs more care. It must be readable, because a write-only property has nothing to get. It also must not be an indexer: GetValue with no index arguments would throw a parameter-count exception that Main's filter may not catch. Both cases fall through to an ArgumentException, "no member Type.member to get", matching set's wording. A missing member gets the same message. Since the helper resolves the owner first, a missing member on a type absent from the scene reports "X is not in the scene", as set does today.

A property getter can itself throw. Through reflection that arrives as a TargetInvocationException. Main's catch filter does not cover that, so the program would leave the loop. Call already handles the same situation by printing "error in " plus the method word and the inner message, then returning. I do the same for getters so that a failing property is a reported line rather than a crash. Field reads cannot invoke user code, so they need no such guard.

Take "get Dungeon.CurrentFloor" as an example. Today RunCommand falls to its default branch, and Main prints "cannot read "get Dungeon.CurrentFloor": unknown command". Afterwards the helper finds CurrentFloor, whether it is a field or a property, and takes the Dungeon component as owner. The line printed is "Dungeon.CurrentFloor: " followed by the floor's invariant-culture string form.

A second example is a float member on some scene component whose value is 0.5. show prints it only if it is a field declared on that very type. get prints "Type.member: 0.50" whether it is declared there, inherited, or a property.

Word(inWords, 1) supplies the member word, so a bare "get" still throws "too few words", which Main reports. A word with no dot, or a leading dot, fails in ReadTypeAndMember with its existing FormatException. A trailing dot gives an empty member name, which finds nothing and ends in the "no member" error. Extra words after the member are ignored, in line with the note atop RunCommand.

A static member on a type with no scene component still works. The helper returns a null owner when the field, or the property's accessor, is static, and SceneComponent is never called. This matches set and lets one read static state on types the scene lacks. The one assumption I rely on is that Scene.FindField behaves as set already uses it, returning null when nothing matches. That is probably so given how Click and Set treat its result.

Besides the new command case and the two methods, some comments go stale and need fixing. The summary on ANY_MEMBER names only Set's property lookup and Show's field listing; it now serves the shared lookup used by set and get. The header comment lists call, set and show, and needs get added. The comments inside Set about field precedence and owner resolution move into the helper, where they stay true. Set keeps a short note that its lookup is shared.

A test should cover these cases:
- A field declared on a base class reads through get.
- A get-only property reads through get.
- A write-only property is refused with "no member ... to get".
- A getter that throws prints "error in Type.member: " plus its message and the loop continues.
- A float prints with two decimals.
- A missing member on a type absent from the scene reports the type's absence.
- A set followed by a get of the same member echoes the value just written.
- Set's existing messages are unchanged.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one a line, and drives the game's scene with them, printing
  * what each does. Main builds the scene once, then splits every line into words and hands them to
  * RunCommand. RunCommand dispatches to helpers that load a floor, print paths and moves, advance
- * frames, press buttons, touch the fast-forward area, or call, set and show members by reflection.
+ * frames, press buttons, touch the fast-forward area, or call, set, get and show members by
+ * reflection.
  * Words become values through ReadValue with the invariant culture, and instances come from
  * Scene's component table. Bad input surfaces as exceptions that Main reports before going on with
  * the next line.
@@ -24,8 +25,8 @@
 public static class Program
 {
     /// <summary>
-    /// Lets Set's property lookup and Show's field listing reach public, private, static and
-    /// instance members alike.
+    /// Lets the property lookup shared by Set and Get, and Show's field listing, reach public,
+    /// private, static and instance members alike.
     /// </summary>
     private const BindingFlags ANY_MEMBER = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
@@ -106,6 +107,9 @@
                 break;
             case "set":
                 Set(Word(inWords, 1), Word(inWords, 2));
+                break;
+            case "get":
+                Get(Word(inWords, 1));
                 break;
             case "show":
                 Show(Word(inWords, 1));
@@ -251,15 +255,8 @@
     private static void Set(string inTypeAndMember, string inValue)
     {
         (Type type, string memberName) = ReadTypeAndMember(inTypeAndMember);
-        // A field wins over a property of the same name, and fields are found on base types too.
-        FieldInfo field = Scene.FindField(type, memberName);
-        PropertyInfo property = type.GetProperty(memberName, ANY_MEMBER);
-        // A property is static if its getter is static, or its setter when it has no getter. With
-        // neither member found, this stays false.
-        bool isStatic = field != null ? field.IsStatic : property != null && (property.GetMethod ?? property.SetMethod).IsStatic;
-        // The owner is resolved before the member is checked, so a missing member on a type absent
-        // from the scene reports the type's absence.
-        object owner = isStatic ? null : SceneComponent(type);
+        // The lookup is shared with get, so both commands find the same member on the same owner.
+        (FieldInfo field, PropertyInfo property, object owner) = FindMember(type, memberName);
         // A read-only property, like a missing member, ends in the error below.
         if (field != null)
         {
@@ -273,6 +270,40 @@
         {
             throw new ArgumentException("no member " + inTypeAndMember + " to set");
         }
+    }
+
+    /// <summary>
+    /// One field or readable property and its state. Unlike show, this reaches fields inherited
+    /// from base types and properties as well.
+    /// </summary>
+    private static void Get(string inTypeAndMember)
+    {
+        (Type type, string memberName) = ReadTypeAndMember(inTypeAndMember);
+        (FieldInfo field, PropertyInfo property, object owner) = FindMember(type, memberName);
+        object value;
+        if (field != null)
+        {
+            value = field.GetValue(owner);
+        }
+        // A write-only property or an indexer, like a missing member, ends in the error below.
+        else if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+        {
+            try
+            {
+                value = property.GetValue(owner);
+            }
+            catch (TargetInvocationException e)
+            {
+                // As with call, an exception thrown inside the getter prints its inner message.
+                Console.WriteLine("error in " + inTypeAndMember + ": " + e.InnerException.Message);
+                return;
+            }
+        }
+        else
+        {
+            throw new ArgumentException("no member " + inTypeAndMember + " to get");
+        }
+        Console.WriteLine(inTypeAndMember + ": " + Describe(value));
     }
 
     /// <summary>
@@ -327,6 +358,24 @@
         }
     }
 
+    /// <summary>
+    /// The field or property that set and get work on, and the instance that owns it: null for a
+    /// static member.
+    /// </summary>
+    private static (FieldInfo, PropertyInfo, object) FindMember(Type inType, string inMemberName)
+    {
+        // A field wins over a property of the same name, and fields are found on base types too.
+        FieldInfo field = Scene.FindField(inType, inMemberName);
+        PropertyInfo property = inType.GetProperty(inMemberName, ANY_MEMBER);
+        // A property is static if its getter is static, or its setter when it has no getter. With
+        // neither member found, this stays false.
+        bool isStatic = field != null ? field.IsStatic : property != null && (property.GetMethod ?? property.SetMethod).IsStatic;
+        // The owner is resolved before the member is checked, so a missing member on a type absent
+        // from the scene reports the type's absence.
+        object owner = isStatic ? null : SceneComponent(inType);
+        return (field, property, owner);
+    }
+
     private static Component SceneComponent(Type inType)
     {
         // Throws when the type has no component, for the members that need an instance.
